The table interpolator gives the value and the first derivative of the local Lagrange polynomial, but not the second derivative. Curvature from tabulated data currently has to be approximated outside the class. Provide the second derivative consistently with the existing nearest-node scheme.

Interpol builds the Lagrange polynomial of degree n on the m = min(n + 1, CountPoints) nodes that First picks around t. Proizv differentiates that same polynomial analytically. For each basis term it replaces one linear factor (t - x[l]) / (x[i] - x[l]) by its derivative 1 / (x[i] - x[l]) and keeps the others. There is no counterpart for the second derivative. A caller wanting curvature has to difference Proizv numerically, which loses accuracy and ignores the fact that the polynomial is known exactly.

I extend Proizv's approach instead of nesting finite differences. Every factor of a basis polynomial is linear, so its own second derivative is zero. The second derivative of the product is therefore the sum over ordered pairs (l, q), with l ≠ q and both ≠ i, of the two factor derivatives times the remaining factors. Summing over ordered pairs counts each unordered pair twice, which gives exactly the factor 2 in (fg)'' = 2f'g' for linear f and g. The new method takes the same parameters (t, n) as Interpol and Proizv and uses First the same way, so all three describe the same local polynomial. I also make Proizv's summary say "first derivative" so the two methods are easy to tell apart.

Edge cases follow naturally. With n = 0 or n = 1 there are at most two nodes, so no valid q remains and the result is 0, which is right for a constant or a line. If n + 1 exceeds CountPoints, m is capped exactly as in the existing methods. Nothing else in the class changes, and existing callers are unaffected.

Take nodes x = 0..4 with y = i³, as the existing test data suggests with x[i] = i. Then at t = 2 with n = 3, First returns k = 0, because 2 - 0 > 4 - 2 is false. The nodes 0..3 reproduce t³ exactly, and the new method should return 6t = 12. With n = 2 at t = 2, the three nearest nodes 1, 2, 3 give the second difference 27 - 16 + 1 = 12 again. With n = 1 the result is 0. A test should pin down these values.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Производная в точке t многочлена степени n по n+1 ближайшим узлам
+        /// Первая производная в точке t многочлена степени n по n+1 ближайшим узлам
         /// </summary>
         /// <param name="t">Точка</param>
         /// <param name="n">Степень многочлена</param>
@@ -82,5 +82,31 @@
                     }
             return s;
         }
+
+        /// <summary>
+        /// Вторая производная в точке t многочлена степени n по n+1 ближайшим узлам
+        /// </summary>
+        /// <param name="t">Точка</param>
+        /// <param name="n">Степень многочлена</param>
+        /// <returns>Значение второй производной</returns>
+        public double Proizv2(double t, int n)
+        {
+            int m = Math.Min(n + 1, CountPoints), k = First(t, m);
+            double s = 0;
+            for (int i = k; i < k + m; i++)
+                for (int l = k; l < k + m; l++)
+                    if (l != i)
+                        for (int q = k; q < k + m; q++)
+                            if (q != i && q != l)
+                            {
+                                // производные двух множителей l и q, остальные множители без изменений
+                                double p = y[i] / ((x[i] - x[l]) * (x[i] - x[q]));
+                                for (int j = k; j < k + m; j++)
+                                    if (j != i && j != l && j != q)
+                                        p *= (t - x[j]) / (x[i] - x[j]);
+                                s += p;
+                            }
+            return s;
+        }
     }
 }
